The add-address dialog can ask for a municipality, a community or a compartment, but never for a subcompartment. The subcompartment field is locked in every mode, so a user who wants to add one inside an existing compartment cannot do it there. The closest mode also wipes the compartment number that was already filled in.

Please let callers open the dialog for a subcompartment address. A prefilled address should be kept down to the compartment, the group should be titled for a subcompartment, and Add should refuse an empty subcompartment with a Polish warning. The three existing modes must behave as they do now.

The dialog has three modes, and each is a public method that does the same three things. It sets six read-only flags on the address box, empties the parts array from some index to the end, and retitles the group. All three set ReadOnlySubcompartment to true, so no mode ever lets the user type a subcompartment. The field exists in the box, but this form has no way to open it.

The compartment mode comes closest, and it does not help. It clears from index 5, which is the part that Add checks under ReadOnlyCompartment. A caller that already knows the compartment and wants a subcompartment within it loses the compartment number on entering the mode. The user then retypes that number and still has nowhere to put the subcompartment.

The indices follow a pattern that I can rely on. Municipality mode clears from 2, community mode from 3 and compartment mode from 5, and Add tests parts 2, 3 and 5 with the warnings for gmina, obręb and oddział. The flags are always set in the order municipality, community, ownership category, compartment, subcompartment, subarea. That puts the ownership category at 4, the subcompartment at 6 and the subarea at 7, which fits the loops running to the end of the array. Positions 4, 6 and 7 are my inference, so the layout in AdressForestBox is still worth a quick check.

Read this way, every mode reduces to one number: the last part the user may enter. A field is read-only exactly when that number is below the field's own position, and clearing starts at that same number. Community mode with 3 gives a false flag for community, since 3 is not below 3, and true for ownership category, compartment, subcompartment and subarea at 4, 5, 6 and 7. Compartment mode with 5 leaves everything through compartment open and locks the last two. Municipality mode with 2 opens only the municipality. These are exactly the flags written out by hand today.

The obvious alternative is to copy ToCompartmentMode, change one flag, start the loop at 6 and write a new title. It would work, but it would be the fourth copy of a block whose only real content is a number and a caption. The flags and the loop start have to agree with each other, and nothing in the copies enforces that. I prefer a private SetMode that takes the last editable part and the title and derives the rest, so that the new ToSubcompartmentMode is a single call.

I also consider a single public method with an enum for the mode. That would give callers a second way to say what the existing methods already say, and the existing names have to stay anyway. FormTaxDescription calls ToCommunityMode by name, then assigns Community and passes AdressForest on. Another public method named like its siblings is the smallest thing for a caller to learn, and the shared part can stay private.

SetMode does its work in the same order as the present bodies: the flags from municipality to subarea, then the array read, emptied and assigned back whole, then the title. I keep that order on purpose, because the setters belong to a control that may react to each assignment. With the same values arriving in the same sequence, the three existing modes should look no different to the box. Their titles stay "Adres gminy", "Adres obrębu" and "Adres oddziału".

As an example, suppose the box holds the parts 14, 05, 03, 0001, 05, 12, a and 00. Today ToCompartmentMode leaves 14, 05, 03, 0001 and 05 and empties the last three, so 12 is gone, and the subcompartment and subarea fields are locked. The new mode starts clearing at 6, so 12 survives, while a and 00 are emptied. The subcompartment field is open and the subarea field stays locked, because 6 is below 7. The group reads "Adres pododdziału".

Add needs a matching rule. Its chain of checks currently ends with part 5, so if the field were merely unlocked, the user could leave it blank and the address would be accepted without the one part the mode exists to collect. I append a check on part 6, conditioned on ReadOnlySubcompartment in the same way as the two checks before it, with the warning "Brak kodu pododdziału!". In the example, pressing Add straight after entering the mode passes the compartment check thanks to 12 and stops at this warning. Once the user types b, no warning is left to show and the dialog is accepted.

The position of that check matters. It comes after the compartment check, so a user who has filled in neither is asked for the compartment first, in the order in which the address is read. In the three older modes the subcompartment flag is true, so the new condition is false and Add gives the same answers as before. The compartment field stays editable in the new mode, as the earlier parts do in the other modes, so a wrong prefill can be corrected there.

I give the part positions names and use them both in SetMode and in the checks on parts 2, 3 and 5. Otherwise 6 and 7 would be bare numbers in one place and names in another, and the comparison in SetMode would be hard to follow. The values are the ones in use now, so the conditions mean the same. The comment over the compartment mode speaks of three modes and lists their indices, so it has to be rewritten, and the comments at the top of the file and over the Add handler should cover the new mode as well.

One thing I leave alone is the ownership category. Compartment mode makes it editable, yet Add goes from part 3 to part 5 without testing part 4, so an empty category passes. The new mode inherits that. Requiring it would make the existing compartment mode refuse input that it accepts today, which is a separate decision and not part of this request.

The order of calls is the edge case to know about. A mode clears parts when it is called, so a prefill assigned afterwards puts its own values in the box. The existing community caller works in that order and keeps its result. For a subcompartment, a caller should prefill first and then choose the mode, otherwise an old subcompartment in the prefill stays in the open field. Switching from the new mode to an older one is safe, because SetMode assigns all six flags every time and locks the subcompartment again.

A test should pin down the flags, the remaining parts and the title for each of the four modes, starting from a box with all eight parts filled, since that proves the shared method matches the old bodies. For the new mode it should also confirm that Add with an empty part 6 does not set DialogResult to OK, that a filled one does, and that an empty part 5 is reported before part 6. A last case should go from the subcompartment mode to the compartment mode and check that the field is locked and Add no longer asks for it.

@@ -1,9 +1,10 @@
 /*
  * A fixed-size dialog for entering a forest address in an AdressForestBox, which the caller reads
  * back through AdressForest after the dialog closes with OK. Callers can prefill the box through
- * AdressForestPattern or Community and then pick a mode. The mode sets which parts are editable,
- * clears the later parts and retitles the group. Add checks the required parts in order, and which
- * parts it checks depends on the read-only flags that the mode set.
+ * AdressForestPattern or Community and then pick a mode: municipality, community, compartment or
+ * subcompartment. The mode sets which parts are editable, clears the last editable part and those
+ * after it, and retitles the group. Add checks the required parts in order, and which parts it
+ * checks depends on the read-only flags that the mode set.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,14 @@
 		private System.Windows.Forms.GroupBox grpBoxAdressForest;
 		private TalvaVo.Windows.Components.MessageBoxDialog msgBoxDlg;
 		
+		// Positions in AdressForestParts of the parts that a mode can open or lock.
+		private const int MunicipalityPart = 2;
+		private const int CommunityPart = 3;
+		private const int OwnershipCategoryPart = 4;
+		private const int CompartmentPart = 5;
+		private const int SubcompartmentPart = 6;
+		private const int SubareaPart = 7;
+		
 		public FormAddArodesOnly ()
 		{
 			InitializeComponent();
@@ -67,60 +76,54 @@
 		
 		
 		/// <summary>
-		/// The three modes differ only in which fields stay editable and from which index parts are
-		/// cleared: 5 here, 2 for municipality, 3 for community. The parts array is read, changed
-		/// and assigned back whole.
+		/// The modes differ only in the last part that the user may enter and in the group title.
+		/// SetMode derives the read-only flags and the cleared parts from that last part.
 		/// </summary>
 		public void ToCompartmentMode ()
 		{
-			adrBoxAdressForest.ReadOnlyMunicipality = false;
-			adrBoxAdressForest.ReadOnlyCommunity = false;
-			adrBoxAdressForest.ReadOnlyOwnershipCategory = false;
-			adrBoxAdressForest.ReadOnlyCompartment = false;
-			adrBoxAdressForest.ReadOnlySubcompartment = true;
-			adrBoxAdressForest.ReadOnlySubarea = true;
+			SetMode(CompartmentPart, "Adres oddziału");
+		}
+		
+		/// <summary>
+		/// Keeps a prefilled address down to the compartment and asks for the subcompartment.
+		/// Prefill the box before calling this, because the call clears the old subcompartment.
+		/// </summary>
+		public void ToSubcompartmentMode ()
+		{
+			SetMode(SubcompartmentPart, "Adres pododdziału");
+		}
+		
+		public void ToMunicipalityMode ()
+		{
+			SetMode(MunicipalityPart, "Adres gminy");
+		}
+		
+		public void ToCommunityMode()
+		{
+			SetMode(CommunityPart, "Adres obrębu");
+		}
+		
+		/// <summary>
+		/// Locks every field after lastEditablePart and clears the parts from lastEditablePart on,
+		/// so that the user enters that part anew. The parts array is read, changed and assigned
+		/// back whole.
+		/// </summary>
+		private void SetMode (int lastEditablePart, string title)
+		{
+			adrBoxAdressForest.ReadOnlyMunicipality = lastEditablePart < MunicipalityPart;
+			adrBoxAdressForest.ReadOnlyCommunity = lastEditablePart < CommunityPart;
+			adrBoxAdressForest.ReadOnlyOwnershipCategory = lastEditablePart < OwnershipCategoryPart;
+			adrBoxAdressForest.ReadOnlyCompartment = lastEditablePart < CompartmentPart;
+			adrBoxAdressForest.ReadOnlySubcompartment = lastEditablePart < SubcompartmentPart;
+			adrBoxAdressForest.ReadOnlySubarea = lastEditablePart < SubareaPart;
 			
 			string[] adrParts = adrBoxAdressForest.AdressForestParts;
-			for (int i = 5; i < adrParts.Length; i++)
+			for (int i = lastEditablePart; i < adrParts.Length; i++)
 			{
 				adrParts[i] = string.Empty;
 			}
 			adrBoxAdressForest.AdressForestParts = adrParts;
-			grpBoxAdressForest.Text = "Adres oddziału";
-		}
-		
-		public void ToMunicipalityMode ()
-		{
-			adrBoxAdressForest.ReadOnlyMunicipality = false;
-			adrBoxAdressForest.ReadOnlyCommunity = true;
-			adrBoxAdressForest.ReadOnlyOwnershipCategory = true;
-			adrBoxAdressForest.ReadOnlyCompartment = true;
-			adrBoxAdressForest.ReadOnlySubcompartment = true;
-			adrBoxAdressForest.ReadOnlySubarea = true;
-			string[] adrParts = adrBoxAdressForest.AdressForestParts;
-			for (int i = 2; i < adrParts.Length; i++)
-			{
-				adrParts[i] = string.Empty;
-			}
-			adrBoxAdressForest.AdressForestParts = adrParts;
-			grpBoxAdressForest.Text = "Adres gminy";
-		}
-		
-		public void ToCommunityMode()
-		{
-			adrBoxAdressForest.ReadOnlyMunicipality = false;
-			adrBoxAdressForest.ReadOnlyCommunity = false;
-			adrBoxAdressForest.ReadOnlyOwnershipCategory = true;
-			adrBoxAdressForest.ReadOnlyCompartment = true;
-			adrBoxAdressForest.ReadOnlySubcompartment = true;
-			adrBoxAdressForest.ReadOnlySubarea = true;
-			string[] adrParts = adrBoxAdressForest.AdressForestParts;
-			for (int i = 3; i < adrParts.Length; i++)
-			{
-				adrParts[i] = string.Empty;
-			}
-			adrBoxAdressForest.AdressForestParts = adrParts;
-			grpBoxAdressForest.Text = "Adres obrębu";
+			grpBoxAdressForest.Text = title;
 		}
 
 		
@@ -209,7 +212,8 @@
 		#region Events
 		/// <summary>
 		/// Stops at the first empty required part and shows its warning. Part 3 is required only
-		/// while the community field is editable, and part 5 only while the compartment field is.
+		/// while the community field is editable, part 5 only while the compartment field is, and
+		/// part 6 only while the subcompartment field is.
 		/// DialogResult is set to OK only when every check passes, which closes a modal dialog, and
 		/// focus returns to the address box either way.
 		/// </summary>
@@ -224,17 +228,21 @@
 			{
 				msgBoxDlg.ShowWarning("Brak kodu powiatu!");
 			}
-			else if (parts[2].Length == 0)
+			else if (parts[MunicipalityPart].Length == 0)
 			{
 				msgBoxDlg.ShowWarning("Brak kodu gminy!");
 			}
-			else if (!adrBoxAdressForest.ReadOnlyCommunity && parts[3].Length == 0)
+			else if (!adrBoxAdressForest.ReadOnlyCommunity && parts[CommunityPart].Length == 0)
 			{
 				msgBoxDlg.ShowWarning("Brak kodu obrębu ewidencyjnego!");
 			}
-			else if (!adrBoxAdressForest.ReadOnlyCompartment && parts[5].Length == 0)
+			else if (!adrBoxAdressForest.ReadOnlyCompartment && parts[CompartmentPart].Length == 0)
 			{
 				msgBoxDlg.ShowWarning("Brak kodu oddziału!");
+			}
+			else if (!adrBoxAdressForest.ReadOnlySubcompartment && parts[SubcompartmentPart].Length == 0)
+			{
+				msgBoxDlg.ShowWarning("Brak kodu pododdziału!");
 			}
 			else
 			{
